The project dialog shows the path of the project's settings file, but only as text. Anyone who wants to back up, compare or inspect that file has to copy the path and find the place by hand. Let the user go from the dialog straight to the file in its folder, with the file selected and the dialog left open. If the file is gone but its folder remains, say so and offer the folder. If neither is found, or the folder cannot be opened, show a message. Offer nothing for a project without a settings file. Closing by click or Escape must work as before.

SetProject copies four strings from the project into text boxes, and the last of them is project.ConfigFile, which goes into txtConfigFile.Text. After that the dialog does nothing more with it. The only button is btnClose, and its comment says that Enter, Escape and a click all close with Cancel. So the dialog tells the user where the settings file is and offers no way to get there.

Server, database and company are names, and reading them is all one needs. A file path is different, because the reason to look at it is usually to do something with the file. The form is a FixedDialog without a maximize box, so a long path cannot be given more room by resizing either. Going to the file directly is the natural next step for this one field.

I want a second button, btnShowConfigFile, captioned "Show in folder". It starts Explorer with the file selected. I prefer that to opening the file itself: what a double click on a settings file does depends on the file association of the machine, and it could put the file into an editor where it gets changed by accident. Selecting it leaves the next step to the user, and the dialog still only displays the project.

A button that copies the path to the clipboard would be smaller, but the user would still have to open a file manager and paste, and a missing file would only show up there. Making the label or text box react to a double click would be hard to discover. A plain button can be reached by mouse, by Tab and by its mnemonic, S, which does not collide with the C of Close.

The click handler takes the path from txtConfigFile.Text. SetProject has just put it there, so a separate field holding the same string would only be one more thing to keep in step. Callers are not affected: ProjectManagerDialog constructs the dialog and calls SetProject with a project, and both keep their signatures.

Take a project whose ConfigFile is C:\Data\my project\settings.xml, with the file in place. Today the text box shows that string and nothing else can happen. With the button, File.Exists is true, and explorer.exe gets the argument /select,"C:\Data\my project\settings.xml". The quotes matter because of the space in the folder name, and a double quote cannot occur in a Windows path, so nothing inside the path can end the quoted part early.

I pass the path through Path.GetFullPath first. I infer that the stored path is probably absolute already, but that still has to be checked, and Explorer does not resolve a relative path the way File.Exists does. GetFullPath uses the same current directory as File.Exists, so both speak of the same file. Calling it only after File.Exists has answered true also means that a malformed string does not reach it.

Now take the same path after somebody has deleted settings.xml while the folder is still there. Passing it to Explorer anyway would probably open some other place without a word, which is worse than no button. Instead File.Exists is false, GetExistingFolder returns C:\Data\my project, and the user is told that the file was not found and asked whether to open the folder instead. Only Yes opens it. If the folder is gone as well, the helper returns null and a warning shows the path that was tried.

GetExistingFolder has to survive odd input, since the string comes from remembered data. Path.GetDirectoryName can throw ArgumentException for invalid characters on some framework versions and PathTooLongException for an overlong path, while Directory.Exists simply answers false for null or an empty string. Both exceptions therefore lead to null, the same answer as for a folder that is not there. A bare file name without a directory gives an empty string and ends in the same warning.

Starting the shell can fail too, for instance when a policy blocks it or a network folder refuses access. Process.Start reports that as a Win32Exception, and left alone it would surface as an unhandled exception in a click handler. I catch just that type and show its message. I set UseShellExecute explicitly because opening a folder by its path needs the shell, and the default differs between framework generations. The returned Process may be null when the shell reuses a running process, so I check before disposing of it.

When the project has no settings file there is nothing to show, so the button starts disabled and SetProject enables it only if txtConfigFile.TextLength is greater than zero. A null ConfigFile needs no special care, since a text box turns null into an empty text. I deliberately do not test for the file's existence in SetProject: the file can appear or vanish while the dialog is open, and a button that is greyed out without explanation says less than a message with the path.

Layout is simple. btnClose sits at 158, 142 with a size of 89 by 32. A button at 12, 142 that is 130 wide ends at 142, which leaves a gap of 16 pixels, so Close stays where it is. The new button stands to its left, so it should come first in the tab order as well: it takes index 8 and btnClose moves to 9. It gets no DialogResult, so clicking it leaves the dialog open.

One existing statement stops being entirely true. A focused button handles Enter itself before AcceptButton comes into play, so Enter on the new button opens the folder and does not close the dialog. Escape and a click on Close still close, and Enter still does so from the text boxes. The comment on btnClose has to say this, otherwise the next reader relies on a rule that no longer holds.

A check should pin down that the button is disabled for an empty or null ConfigFile and enabled for a nonempty one, and that using it does not end the dialog. By hand I would go through an existing file in a folder with a space in its name, a deleted file in an existing folder with both answers, and a path whose folder is gone. Tab order and Enter on each of the two buttons deserve a look as well, as that is where keyboard users will notice the difference.

@@ -3,7 +3,10 @@
  * after construction and before the dialog is shown.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using melremex.navrepo.tools;
@@ -31,6 +34,80 @@
 			this.txtDatabase.Text = project.Database;
 			this.txtCompany.Text = project.Company;
 			this.txtConfigFile.Text = project.ConfigFile;
+			// Whether the file still exists is checked on the click, where it can be explained.
+			this.btnShowConfigFile.Enabled = this.txtConfigFile.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Shows the settings file in its folder. If the file is gone but the folder is still
+		/// there, offers the folder alone.
+		/// </summary>
+		private void btnShowConfigFile_Click(object sender, EventArgs e)
+		{
+			string file = this.txtConfigFile.Text;
+			if (File.Exists(file))
+			{
+				// Explorer does not resolve a relative path after /select.
+				string fullPath = Path.GetFullPath(file);
+				StartShell(new ProcessStartInfo("explorer.exe", "/select,\"" + fullPath + "\""));
+				return;
+			}
+
+			string folder = GetExistingFolder(file);
+			if (folder == null)
+			{
+				MessageBox.Show(this, "Neither the settings file nor its folder was found:\n" + file,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The settings file was not found:\n" + file + "\n\nOpen its folder instead?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				StartShell(new ProcessStartInfo(folder));
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the folder of the given file, or null if there is no such
+		/// folder or the path is malformed.
+		/// </summary>
+		private static string GetExistingFolder(string file)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(file);
+				return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		private void StartShell(ProcessStartInfo info)
+		{
+			info.UseShellExecute = true;
+			try
+			{
+				// Null if the shell reuses a running process.
+				Process process = Process.Start(info);
+				if (process != null)
+				{
+					process.Dispose();
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "The folder could not be opened:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		#region designer
@@ -43,10 +120,15 @@
 		private TextBox txtCompany;
 		private TextBox txtConfigFile;
 		/// <summary>
-		/// Doubles as AcceptButton and CancelButton, so Enter, Escape and a click all close with
-		/// Cancel.
+		/// Doubles as AcceptButton and CancelButton, so Escape and a click close with Cancel, and
+		/// so does Enter unless btnShowConfigFile has the focus.
 		/// </summary>
 		private Button btnClose;
+		/// <summary>
+		/// Has no DialogResult, so the dialog stays open. SetProject enables it if the project
+		/// names a settings file.
+		/// </summary>
+		private Button btnShowConfigFile;
 
 		private void InitializeComponent()
 		{
@@ -59,6 +141,7 @@
 			this.txtCompany = new TextBox();
 			this.txtConfigFile = new TextBox();
 			this.btnClose = new Button();
+			this.btnShowConfigFile = new Button();
 			this.SuspendLayout();
 			// 
 			// lblServer
@@ -131,9 +214,20 @@
 			this.btnClose.Location = new Point(158, 142);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(89, 32);
-			this.btnClose.TabIndex = 8;
+			this.btnClose.TabIndex = 9;
 			this.btnClose.Text = "&Close";
 			this.btnClose.UseVisualStyleBackColor = true;
+			// 
+			// btnShowConfigFile
+			// 
+			this.btnShowConfigFile.Enabled = false;
+			this.btnShowConfigFile.Location = new Point(12, 142);
+			this.btnShowConfigFile.Name = "btnShowConfigFile";
+			this.btnShowConfigFile.Size = new Size(130, 32);
+			this.btnShowConfigFile.TabIndex = 8;
+			this.btnShowConfigFile.Text = "&Show in folder";
+			this.btnShowConfigFile.UseVisualStyleBackColor = true;
+			this.btnShowConfigFile.Click += new EventHandler(this.btnShowConfigFile_Click);
 			// 
 			// ProjectDataDialog
 			// 
@@ -150,6 +244,7 @@
 			this.Controls.Add(this.txtCompany);
 			this.Controls.Add(this.lblConfigFile);
 			this.Controls.Add(this.txtConfigFile);
+			this.Controls.Add(this.btnShowConfigFile);
 			this.Controls.Add(this.btnClose);
 			this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
